TIFF output always claims 200 dots per inch, and only in multipage mode. A single-page TIFF carries no resolution tags at all. Callers that render at another resolution, or that need a lone page to say how large it should print, have no way to ask for that. As a result, viewers and printers size those files wrongly.

Callers should be able to pass the resolution to write, and it should apply to single-page TIFFs too. The existing entry point must keep producing exactly what it produces today. PNG output stays as it is.

Today the TIFF path decides two things from one flag. `EncodeImage` passes `true` to `Encode` in multipage mode and `false` for a single page. `Encode` then uses that `metadata` flag both to build stream metadata and, through `CreateTiffImageMetadata`'s `addSpecificMetadata`, to add the XResolution, YResolution and ResolutionUnit tags. The value written is always the `TiffResolution` constant, 200, as "200/1" with unit 2 (inches). So a multipage document is always marked 200 per inch, and a single page gets the writer's default image metadata without any resolution tags.

The gap is that resolution is not something a caller can influence. It is fixed, and it is tied to multipage mode. A renderer that rasterises at 300 or 96 dpi produces TIFFs whose physical size is wrong, or unknown in the single-page case. The program's own callers only ever use single-page mode, `EncodeImage(null, format, encodeBoolean, false, image)`, so they never get resolution tags today.

I want a second public `EncodeImage` that takes an extra `int resolution`. The existing five-argument method becomes a thin delegate that passes 0. Zero means "nothing requested", so the old behaviour falls out naturally. Multipage output still gets 200/1 and stream metadata, and single pages still get neither. A positive value is written as the resolution tags of every page, in both modes. Stream metadata remains tied to multipage mode, because that part has nothing to do with resolution. A negative value is rejected up front with an `ArgumentException`. The check runs before the format is examined, so it fires for PNG requests too. That seems right, since such a call is malformed regardless of format.

I considered simply making `TiffResolution` settable, as a static field. That would be shared global state across concurrent renders, and it would still not let single pages carry the tags. I also considered a separate boolean for "add resolution to single pages" next to the number. But a positive number already says everything needed, and a second flag would only allow contradictory combinations. Keeping the five-argument overload untouched also matters because the existing single-page calls must compile and yield the same bytes. With five arguments, C# picks that overload, and it passes 0.

Inside `Encode` I separate the two concerns. `Encode` gains the `resolution` parameter. Next to the stream-metadata line, I compute a page resolution: the requested value if it is positive, otherwise `TiffResolution` when `metadata` is set, otherwise 0. Both the write-sequence branch and the single-write branch pass that page resolution to `CreateTiffImageMetadata` instead of the `metadata` boolean.

`CreateTiffImageMetadata` then takes an `int resolution` in place of `bool addSpecificMetadata`. It returns the default metadata unchanged when the resolution is not positive, or when the metadata is null or not in the native TIFF image format. Otherwise it passes the value to both `CreateRationalField` calls. It is private, so no outside caller depends on the old signature.

Several comments become false and need mending. The single-page comment in `EncodeImage` says neither stream metadata nor resolution tags are added; now tags are added when a resolution is given. The comment in `CreateTiffImageMetadata` speaks of "specific metadata" not being wanted, and another says both tags get 200/1. Those should describe the requested value instead. I leave the tag numbers and their names exactly as they are. Both fields carry the same value, so their pairing does not affect the output here, and changing it is not this task.

Two examples make the behaviour concrete. Take a single page through the new overload with `multipage` false and resolution 300. Today there is no way to ask for this: the old call with `false` writes the default image metadata, with no tags 282, 283 or 296. Under the new lines, `pageResolution` is 300. The image metadata gets rationals "300/1" for both resolution fields and a short 2 for ResolutionUnit, and `streamMetadata` stays null because `metadata` is false. Now take a multipage render through the old five-argument method. It passes 0, `pageResolution` falls back to `TiffResolution`, and every page is tagged "200/1" with stream metadata, byte for byte the same as before. The same multipage render with resolution 150 is tagged "150/1".

There are a few edge cases. A "png" or "png8" format with a positive resolution returns at the PNG branch before `Encode` runs, so the value is ignored there. I note that in the overload's comment rather than writing PNG metadata, which would be a different feature. A very large resolution is still a valid int, and the rational string is just "N/1". If the writer's default image metadata is not in the native TIFF format, the tags are silently skipped, as they already are in multipage mode. The merge-failure handling stays as it is.

A test should cover four cases. The five-argument method's single-page output must contain no XResolution tag, and its multipage output must show 200/1. The six-argument method with 300 and `multipage` false must yield 300/1 and unit 2. Passing -1 must throw `ArgumentException`.

@@ -25,6 +25,19 @@
 		public static sbyte[] EncodeImage(ImageTargetRenderer renderer, string format, bool compressedTIFF, bool
 			 multipage, BufferedImage bimage)
 		{
+			return EncodeImage(renderer, format, compressedTIFF, multipage, bimage, 0);
+		}
+
+		// A positive resolution (dots per inch) is written as the TIFF resolution tags of every
+		// page, in single-page mode too; zero keeps the default behaviour, where only multipage
+		// output is tagged, with TiffResolution. PNG output ignores the resolution.
+		public static sbyte[] EncodeImage(ImageTargetRenderer renderer, string format, bool compressedTIFF, bool
+			 multipage, BufferedImage bimage, int resolution)
+		{
+			if (resolution < 0)
+			{
+				throw new System.ArgumentException("Negative TIFF resolution: " + resolution);
+			}
 			// Only these two names select PNG output; any other format string, not just a TIFF
 			// name, is encoded as TIFF below.
 			if (JString.Equals("png", format) || JString.Equals("png8", format))
@@ -48,19 +61,19 @@
 				{
 					// Multipage output takes all pages from the renderer's images collection and
 					// ignores bimage; the cast assumes that collection is a List<BufferedImage>.
-					return Encode((List<BufferedImage>)renderer.images, compressedTIFF, true);
+					return Encode((List<BufferedImage>)renderer.images, compressedTIFF, true, resolution);
 				}
 				else
 				{
-					// A single page is wrapped in a one-element list with metadata off, so neither
-					// stream metadata nor resolution tags are added.
-					return Encode(Collections.SingletonList(bimage), compressedTIFF, false);
+					// A single page is wrapped in a one-element list with metadata off, so no stream
+					// metadata is added, and resolution tags only when a resolution is given.
+					return Encode(Collections.SingletonList(bimage), compressedTIFF, false, resolution);
 				}
 			}
 		}
 
 		private static sbyte[] Encode(List<BufferedImage> imageList, bool compressedTIFF,
-			 bool metadata)
+			 bool metadata, int resolution)
 		{
 			Iterator<ImageWriter> writers = ImageIO.GetImageWritersByFormatName
 				("tiff");
@@ -91,6 +104,9 @@
 				// null if the writer's defaults are not in the native TIFF stream format.
 				IIOMetadata streamMetadata = metadata ? CreateTiffStreamMetadata(writer, param) : 
 					null;
+				// Pages are tagged with the requested resolution, or with TiffResolution in multipage
+				// mode when none is requested; zero means no resolution tags.
+				int pageResolution = resolution > 0 ? resolution : (metadata ? TiffResolution : 0);
 				// Two or more images go through a write sequence, one TIFF page each; a list of
 				// zero or one image takes the single-write path, which reads element 0.
 				if (imageList.Size() > 1)
@@ -102,7 +118,7 @@
 						// the converted image's type, not the source's.
 						BufferedImage newImage = ConvertToSupportedType(image);
 						writer.WriteToSequence(new IIOImage(newImage, (System.Collections.IList
-							)null, CreateTiffImageMetadata(writer, newImage, param, metadata)), param);
+							)null, CreateTiffImageMetadata(writer, newImage, param, pageResolution)), param);
 					}
 					writer.EndWriteSequence();
 				}
@@ -110,7 +126,7 @@
 				{
 					BufferedImage newImage = ConvertToSupportedType(imageList.Get(0));
 					writer.Write(streamMetadata, new IIOImage(newImage, (System.Collections.IList
-						)null, CreateTiffImageMetadata(writer, newImage, param, metadata)), param);
+						)null, CreateTiffImageMetadata(writer, newImage, param, pageResolution)), param);
 				}
 			}
 			finally
@@ -182,22 +198,22 @@
 		// Based on code sample at http://download.oracle.com/javase/6/docs/api/javax/imageio/metadata/doc-files/tiff_metadata.html
 		// Adds image-level TIFF metadata (XResolution, YResolution, ResolutionUnit)
 		private static IIOMetadata CreateTiffImageMetadata(ImageWriter writer
-			, BufferedImage image, ImageWriteParam param, bool addSpecificMetadata)
+			, BufferedImage image, ImageWriteParam param, int resolution)
 		{
 			IIOMetadata metadata = writer.GetDefaultImageMetadata(new ImageTypeSpecifier(image
 				), param);
-			// The default metadata is returned unchanged when specific metadata is not wanted, is
-			// missing, or is not in the native TIFF image format.
-			if (!addSpecificMetadata || metadata == null || !JString.Equals("javax_imageio_tiff_image_1.0"
+			// The default metadata is returned unchanged when no resolution is requested (zero), or
+			// when it is missing or not in the native TIFF image format.
+			if (resolution <= 0 || metadata == null || !JString.Equals("javax_imageio_tiff_image_1.0"
 				, metadata.GetNativeMetadataFormatName()))
 			{
 				return metadata;
 			}
 			IIOMetadataNode mainIFD = new IIOMetadataNode("javax_imageio_tiff_image_1.0");
-			// Tags 282 and 283 both get 200/1, and tag 296 gets 2, the TIFF unit for inches, so
-			// pages are marked as 200 per inch.
-			mainIFD.AppendChild(CreateRationalField(282, "YResolution", TiffResolution));
-			mainIFD.AppendChild(CreateRationalField(283, "XResolution", TiffResolution));
+			// Tags 282 and 283 both get resolution/1, and tag 296 gets 2, the TIFF unit for inches,
+			// so pages are marked as that many dots per inch.
+			mainIFD.AppendChild(CreateRationalField(282, "YResolution", resolution));
+			mainIFD.AppendChild(CreateRationalField(283, "XResolution", resolution));
 			mainIFD.AppendChild(CreateField(296, "ResolutionUnit", 2));
 			IIOMetadataNode node = new IIOMetadataNode("javax_imageio_tiff_image_1.0");
 			node.AppendChild(mainIFD);
